The payroll control repeats itself in ways that make it harder to maintain. The same address root is spelled out in full for every component it identifies or resolves, and the transaction service address sits inline in the creation code instead of with the others. The lifecycle methods are overridden only to call the base class, and some smaller spots say more than they need to. Tidy this up so each address part is stated once and only code that does something remains. Every resolved address, the order of service resolution and the lifecycle behaviour must stay exactly as they are.

The constants at the top of the class give three component URIs, each written out as a complete literal: serviceUri, resourceUri and accountGroupUri. A fourth one, for IPayrollTransactionService, is not among them. It stands as a raw string in the object initializer at the end of CreatePayrollSystem, two lines below a call that uses accountGroupUri. So the same root is typed four times, and the longer prefix for the local services three times, in two separate parts of the class. The summary above the constants says they cover the local services a payroll instance needs, which is not quite true while one of those services keeps its address elsewhere.

The cost shows up when an address has to change. Somebody who updates the constants can easily believe the job is finished and leave the transaction service pointing at the old place. The compiler has nothing to say about that, because each address is only a string, and the mistake would first matter when a payroll system is created. I want the root to exist once, the service prefix to exist once, and all three service addresses to sit side by side.

I do this with constant expressions. uriRoot holds the shared root including its trailing slash, serviceUri is that root plus the payroll path, and bocifUri is the root plus the folder the services share. The three service constants then add only an interface name. Concatenating constants gives another constant in C#, so serviceUri is still legal as the argument in the constructor's base(serviceUri) call, where no instance member could be used. There is no static initialization order to think about, and nothing is computed at run time.

Working one through: today the transaction service is requested with a literal made of the root, then Bocif/, then IPayrollTransactionService. With the new constants, transactionUri is uriRoot plus "Bocif/" plus "IPayrollTransactionService", which is the same text character for character. Likewise serviceUri today ends in /Payroll/POL160 directly after the host, and uriRoot, which ends in a slash, plus "Payroll/POL160" gives the same value with exactly one slash at the join. The joins are the only place where this could go wrong, so I keep the slash at the end of each prefix and never at the start of a suffix.

A tempting next step is a small generic helper that takes the service type and builds the address from the type's name, since all three addresses end in the interface name. I decide against it. It would tie a lookup address to a C# identifier, so an innocent rename of an interface would silently change what is asked for. A generic wrapper might also need to repeat whatever type constraint getLocalComponent carries, and that would have to be checked. Plain constants remove the repetition without either concern. The price is that a text search for a complete address no longer hits this class, though a search for the interface name still does.

In CreatePayrollSystem I leave the shape of the expression alone. The initializer assigns PayrollTransactionService after the constructor has run, so the membership and account group services are resolved first, the service object is constructed, and only then is the transaction service looked up. Pulling that third lookup into a local variable ahead of the constructor call would look neater but would move it earlier, which matters if a lookup or the constructor throws. So the initializer stays, the lookup still goes through base.getLocalComponent, and only its argument becomes transactionUri.

The three lifecycle overrides, setup, start and stop, each contain one statement that passes the same arguments to the base method. Their own summary admits that they only forward. Without them, virtual dispatch goes straight to the inherited implementation. That implementation must exist, because the present base calls could not compile against abstract members. For example, stop(true) on this control runs the override today, which calls base.stop(true). Afterwards the inherited stop receives true directly. A caller holding a reference of this type can still call all three, since they remain public inherited members.

One difference is theoretical: code that uses reflection to look for methods declared on this exact type would no longer find these three. That seems very unlikely for a component lifecycle, where calls probably go through a base type or an interface, but a quick search for such reflection is worth doing. I also add a short remark to the header comment saying that setup, start and stop are inherited, so a reader who looks for them here knows the absence is deliberate.

GetConfigurationEditor creates a POL160PayrollSelectionEditor, stores it in sSelectionCtl and uses it once on the following line. Calling Create directly on the new object says the same in one statement. A new editor is still created on every call, so the summary above the method stays true, and the uri, customAction and organizationalUnitListEditor arguments go through in the same order.

In CreateBaseConfigurationEditor the code is already reasonably direct, but the comment restates the parameter editor's path from serviceUri, while the code builds it from UriEditor. That is another copy of address knowledge that can drift, so I shorten the comment to point at UriEditor instead. I keep the local payrollSimpleClientEditor. Folding the Creator call into the SimpleClientInterface constructor would save a line, but the declared type of the local is what overload resolution sees now, and if Creator returns something more specific, inlining could pick a different constructor.

For tests, the most valuable check is on the exact addresses. With a stand-in for local component lookup, creating a payroll system should request the membership, account group and transaction services in that order, with the complete strings written out in the test and not rebuilt from shared parts, so a missing or doubled slash is caught. A second check can call setup, start and stop on the control and confirm that the base behaviour takes place with the arguments given. Beyond that, a successful build covers most of the risk, because nothing here alters a signature or a returned value.

@@ -4,6 +4,7 @@
  * CreatePayrollSystem builds a POL160PayrollService from locally resolved membership, account
  * group and transaction services. CreateBaseConfigurationEditor wraps the POL160 parameter editor
  * in a SimpleClientInterface and keeps it. GetConfigurationEditor supplies the selection editor.
+ * The lifecycle methods setup, start and stop are inherited unchanged from the base class.
  */
 using System;
 using PRITANEX.Shared.Items;
@@ -20,12 +21,22 @@
     public class POL160PayrollServiceControl : PayrollBaseControl
     {
         /// <summary>
-        /// Component URIs used to identify this system and to resolve the local services a payroll
-        /// instance needs.
+        /// Root shared by all component URIs below. Prefixes end with a slash.
         /// </summary>
-        private const string serviceUri = "LanvoTo.zalnebex.se/Payroll/POL160";
-        private const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
-        private const string accountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+        private const string uriRoot = "LanvoTo.zalnebex.se/";
+
+        /// <summary>
+        /// Component URI used to identify this system.
+        /// </summary>
+        private const string serviceUri = uriRoot + "Payroll/POL160";
+
+        /// <summary>
+        /// Component URIs used to resolve the local services a payroll instance needs.
+        /// </summary>
+        private const string bocifUri = uriRoot + "Bocif/";
+        private const string resourceUri = bocifUri + "IResourceMembershipService";
+        private const string accountGroupUri = bocifUri + "IAccountGroupService";
+        private const string transactionUri = bocifUri + "IPayrollTransactionService";
 
         public POL160PayrollServiceControl()
             : base(serviceUri)
@@ -36,25 +47,6 @@
             // The custom action delegates to the inherited PayrollAction.
             customAction = new CustomAction(PayrollAction);
         }
-
-        /// <summary>
-        /// The lifecycle overrides only forward to the base class.
-        /// </summary>
-        public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
-        {
-            base.setup(master, cm, logLevel, logMask);
-        }
-
-        public override void start()
-        {
-            base.start();
-        }
-
-        public override void stop(bool forced)
-        {
-            base.stop(forced);
-        }
-
 
         public override PayrollSystemTypeIdentifier GetIdentifier()
         {
@@ -77,16 +69,17 @@
                 base.getLocalComponent<IResourceMembershipService>(resourceUri),
                 base.getLocalComponent<IAccountGroupService>(accountGroupUri)
             )
-            { PayrollTransactionService = base.getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService") };
+            {
+                PayrollTransactionService = base.getLocalComponent<IPayrollTransactionService>(transactionUri)
+            };
         }
 
         public override SimpleClientInterface CreateBaseConfigurationEditor(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask,
             SimpleClientEditor simpleClientUserSelectionEditor, SimpleClientEditor configEditor)
 
         {
-            // The parameter editor lives at serviceUri + "/Editor/parameters". The resulting
-            // interface is stored in clientInterfaceBaseConfiguration and set up before it is
-            // returned.
+            // The parameter editor lives below UriEditor. The resulting interface is kept and set
+            // up before it is returned.
             SimpleClientEditor payrollSimpleClientEditor = POL160PayrollEditor.Creator(UriEditor + "/parameters", simpleClientUserSelectionEditor, configEditor);
             clientInterfaceBaseConfiguration = new SimpleClientInterface(master, payrollSimpleClientEditor);
             clientInterfaceBaseConfiguration.setup(master, cm, logLevel, logMask);
@@ -98,8 +91,7 @@
         /// </summary>
         protected override SimpleClientEditor GetConfigurationEditor(string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor)
         {
-            POL160PayrollSelectionEditor sSelectionCtl = new POL160PayrollSelectionEditor();
-            return sSelectionCtl.Create(uri, customAction, organizationalUnitListEditor);
+            return new POL160PayrollSelectionEditor().Create(uri, customAction, organizationalUnitListEditor);
         }
     }
 }
